The reading tests that write their own modules each check a single shape. Every written document has exactly one section, the only mistake tried is an unclosed element, and the only inspectable web image is the second one. A reader that miscounted pages, choked on another kind of malformed text, or always linked the last image would still pass. Please widen this coverage to modules of several sections, other mistakes (including one late in the document), correctly written counterparts that must open, either image being inspectable, and returning from an image to its page. Keep the existing checks.

The tests here that need special content copy the server's modules and add one module of their own. CopyModulesWithOne takes a title and a single section string, and it puts that string between one pair of section tags. Whatever a test wants to try, the document it gets has exactly one section, and even the abstract says so.

That limit shapes what the written modules can prove. None of them can have a second page, so no test that writes its own content can say anything about how sections become pages, or what happens to content that is not on the first page.

The broken module is narrower still. CopyModulesWithBrokenOne takes no arguments and always writes a paragraph with a b element left open. DocumentWithMistakeShowsAlertAndClosesReader therefore pins one kind of malformed document, in the first and only section. A bare ampersand or a bare less-than sign is at least as likely when someone writes a document by hand, and neither is tried.

The web image test has a similar blind spot. Its paragraph holds two images and only second.png carries inspect="true", so the expected line has one link. Code that attached the link to whichever image comes last would satisfy it. Only the mirrored paragraph, with the inspectable image first, would probably tell the two apart.

The helper comes first. I let CopyModulesWithOne take any number of section strings and wrap each one in its own section element. With a params array, a call that passes one string still compiles and still gets one section element around the same content. The abstract's wording changes, because a module of one section is no longer what it always describes. I keep its length close to the present one in case the server or the app cares about that.

For plain content I want a small source of numbered sections. SoundSections(2) gives two sections titled "Section 1" and "Section 2", whose paragraphs read "The text of section 1." and "The text of section 2.". The wording comes from SoundText, so the test that reads a page and the helper that writes it cannot drift apart.

The paging test then walks a module of two sections and one of four. For four sections it expects "page 1 of 4" with the menu showing "1/4", and after three swipes "page 4 of 4" with "4/4", checking the section's own text at each stop. I take two counts rather than one so that a fixed total cannot pass. I don't swipe beyond the last page, because what the host answers there is something I would have to check first.

The mistake test becomes a theory over a title, a number of sound sections and the faulty markup. The existing case stays word for word: "A Broken Module", no sound sections, the unclosed b element. Beside it come a crossed pair, a bare ampersand, a bare less-than sign, and an unclosed element that follows two sound sections. The last one matters because a reader that parsed section by section could show the first page before noticing the fault. Every case is ill-formed XML, so the same alert probably follows from whatever parser the app uses.

Each case has its own title. The helper's comment says the id is new so that the phone has not downloaded the module before, which suggests that downloads can outlast a session. If the library ever listed an older copy, a shared title could make the tap ambiguous. Distinct titles avoid that, and the alert assertion then also proves that the message names the right module: 'A Bare Ampersand' contains errors and could not be opened.

An alert test alone can't show that the mistake is the cause. If written modules of this kind failed for some other reason, every broken case would look right. So I add the well-formed counterparts: "A &lt;b&gt;closed&lt;/b&gt; element." must read "A closed element.", "Salt &amp;amp; pepper." must read "Salt &amp; pepper.", and "Here 1 &amp;lt; 2." must read "Here 1 &lt; 2.". I expect the host to print the plain characters in the quoted text, as it does for ordinary words; that expectation should be confirmed on the first run.

For web images I build the paragraph from which image is inspectable. When it is the second, the markup comes out as it is today and the screen must read "A plain _ and an inspectable _ image." with one link. When it is the first, the text must be "An inspectable _ and a plain _ image." and still have exactly one link. Tapping it must open the modal as before. The method name speaks of the second image only, so it changes to fit both cases.

Timing needs care in the mirrored case. Today a single "wait _" is followed directly by the assertions, which is sound when the link belongs to the second image. With the link on the first, the second image may still be on its way when the wait returns. DoUntil already serves in the tour for results that arrive late, so I wait through it for the whole text. I give it the text without quotation marks, as the tour's calls do, and keep the exact line with its links as a separate assertion.

One more behaviour becomes reachable with several sections: coming back from the modal. I put the resource image in a third section, swipe to it, open it and go back, and expect the reading activity on "page 3 of 3". A reader that rebuilt itself at the first page would fail. The image markup moves into a constant, since the existing resource image test needs the same section, and that test's content stays identical.

I considered adding steps to the tour instead, but its module is fixed at three pages and a failure early in a long session hides everything after it. Separate short sessions cost more start-up time and say more plainly what broke. One thing stays open: the web image test shows that a picture from the Images folder opens, not which of the two, because both addresses serve the same bytes. Telling them apart would rest on how the app names its downloaded files, and I would rather not pin that.

@@ -22,6 +22,9 @@
     {
         private const string SessionFile = "QDEX_READING_SESSION";
 
+        /// <summary>A section whose one image is a resource of the app, and may be inspected.</summary>
+        private const string ResourceImageSection = "<title>Resource image</title><image src=\"resource:///Image_loading.png\" inspect=\"true\"/>";
+
         private readonly ITestOutputHelper output;
 
         public ReadingTests(ITestOutputHelper output)
@@ -100,20 +103,25 @@
             }
         }
 
-        [Fact]
-        public void DocumentWithMistakeShowsAlertAndClosesReader()
-        {
-            var modules = CopyModulesWithBrokenOne();
-            using (var host = HostSession.Start("--modules", modules))
-            try
-            {
-                host.Send("wait \"A Broken Module\"");
+        [Theory]
+        [InlineData("A Broken Module", 0, "<p>An <b>unclosed element.</p>")]
+        [InlineData("A Crossed Pair", 0, "<p>A <b>crossed pair of elements.</p></b>")]
+        [InlineData("A Bare Ampersand", 0, "<p>Salt & pepper.</p>")]
+        [InlineData("A Bare Sign", 0, "<p>Here 1 < 2.</p>")]
+        [InlineData("A Late Mistake", 2, "<p>An <b>unclosed element.</p>")]
+        public void DocumentWithMistakeShowsAlertAndClosesReader(string title, int soundSections, string mistake)
+        {
+            var modules = CopyModulesWithBrokenOne(title, soundSections, mistake);
+            using (var host = HostSession.Start("--modules", modules))
+            try
+            {
+                host.Send("wait \"" + title + "\"");
                 // As the account options' switch does: failures are shown in alerts.
                 QTestApp.ShowMessagesInAlerts();
                 {
-                    var screen = host.Send("tap \"A Broken Module\"");
+                    var screen = host.Send("tap \"" + title + "\"");
                     Assert.Contains("activity QDocumentReadingActivity", screen);
-                    Assert.Contains("'A Broken Module' contains errors and could not be opened.", screen);
+                    Assert.Contains("'" + title + "' contains errors and could not be opened.", screen);
                     // No document, so no module menu yet: picking it leaves the alert as it is.
                     Assert.Contains("could not be opened.", host.Send("menu \"Text Size\""));
                     Assert.Contains("could not be opened.", host.Send("tap OK"));
@@ -136,15 +144,22 @@
             }
         }
 
-        [Fact]
-        public void SecondWebImageOfATextKeepsItsOwnPlaceAndFormatting()
-        {
-            // Two inline images from web addresses; only the second may be inspected.
+        [Theory]
+        [InlineData("A Web Image First", true)]
+        [InlineData("Two Web Images", false)]
+        public void InspectableWebImageOfATextKeepsItsOwnPlaceAndFormatting(string title, bool firstIsInspectable)
+        {
+            // Two inline images from web addresses; only one of them may be inspected.
             var url = "http://127.0.0.1:" + QTestApp.FreeLoopbackPort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            var modules = CopyModulesWithOne("Two Web Images", "<title>Web images</title><p>A plain <image src=\"" + url + "first.png\"/> and an inspectable <image src=\"" + url + "second.png\" inspect=\"true\"/> image.</p>");
+            const string inspect = " inspect=\"true\"";
+            var first = firstIsInspectable ? "An inspectable " : "A plain ";
+            var second = firstIsInspectable ? " and a plain " : " and an inspectable ";
+            var modules = CopyModulesWithOne(title, "<title>Web images</title><p>"
+                + first + "<image src=\"" + url + "first.png\"" + (firstIsInspectable ? inspect : string.Empty) + "/>"
+                + second + "<image src=\"" + url + "second.png\"" + (firstIsInspectable ? string.Empty : inspect) + "/> image.</p>");
             var image = File.ReadAllBytes(Path.Combine(modules, "first-order-response", "cover.png"));
             Task.Run(async () =>
             {
@@ -159,11 +174,13 @@
             using (var host = HostSession.Start("--modules", modules))
             try
             {
-                host.WaitAndTap("Two Web Images");
-                // Once downloaded, the second image is a link of its own, which opens its picture.
-                var screen = host.Send("wait _");
+                host.WaitAndTap(title);
+                // Once both are downloaded, the inspectable image is a link of its own, which opens
+                // its picture; the plain one is no link.
+                var text = first + "_" + second + "_ image.";
+                var screen = DoUntil(host, "wait _", text);
                 Assert.DoesNotContain("is not shown", screen);
-                Assert.Contains("QSpannableTextView \"A plain _ and an inspectable _ image.\" links \"_\"\n", screen.Replace("\r", string.Empty));
+                Assert.Contains("QSpannableTextView \"" + text + "\" links \"_\"\n", screen.Replace("\r", string.Empty));
                 screen = host.Send("tap _");
                 Assert.Contains("activity QModalActivity", screen);
                 Assert.Matches(@"WebView page \S+/Images/", screen);
@@ -180,7 +197,7 @@
         public void ImageOfTheAppsResourcesOpensInTheModal()
         {
             // A resource: image is the app's drawable of that name, which a page finds in android_res.
-            var modules = CopyModulesWithOne("A Resource Image", "<title>Resource image</title><image src=\"resource:///Image_loading.png\" inspect=\"true\"/>");
+            var modules = CopyModulesWithOne("A Resource Image", ResourceImageSection);
             using (var host = HostSession.Start("--modules", modules))
             try
             {
@@ -197,25 +214,123 @@
             }
         }
 
+        [Fact]
+        public void ModalReturnsToThePageOfItsImage()
+        {
+            var modules = CopyModulesWithOne("An Image on Page Three", SoundSections(2).Concat(new[] { ResourceImageSection }).ToArray());
+            using (var host = HostSession.Start("--modules", modules))
+            try
+            {
+                host.WaitAndTap("An Image on Page Three");
+                host.Send("wait \"" + SoundText(1) + "\"");
+                host.Send("swipe left");
+                host.Send("swipe left");
+                Assert.Contains("page 3 of 3", host.Send("wait QImageView"));
+                Assert.Contains("activity QModalActivity", host.Send("tap QImageView"));
+                var screen = host.Send("back");
+                Assert.Contains("activity QDocumentReadingActivity", screen);
+                Assert.Contains("page 3 of 3", screen);
+            }
+            finally
+            {
+                output.WriteLine(host.Transcript);
+                Directory.Delete(modules, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("A Module of Two Pages", 2)]
+        [InlineData("A Module of Four Pages", 4)]
+        public void ReaderShowsAPageForEachSection(string title, int count)
+        {
+            var modules = CopyModulesWithOne(title, SoundSections(count));
+            using (var host = HostSession.Start("--modules", modules))
+            try
+            {
+                host.WaitAndTap(title);
+                for (var page = 1; page <= count; page++)
+                {
+                    if (page > 1)
+                    {
+                        host.Send("swipe left");
+                    }
+
+                    var screen = host.Send("wait \"" + SoundText(page) + "\"");
+                    Assert.Contains("QSpannableTextView \"" + SoundText(page) + "\"", screen);
+                    Assert.Contains("QViewPager view_pager_id page " + page + " of " + count, screen);
+                    Assert.Contains("menu: \"" + page + "/" + count + "\"", screen);
+                }
+
+                Assert.Contains("activity QLibraryActivity", host.Send("back"));
+            }
+            finally
+            {
+                output.WriteLine(host.Transcript);
+                Directory.Delete(modules, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("A Closed Element", "A <b>closed</b> element.", "A closed element.")]
+        [InlineData("An Escaped Ampersand", "Salt &amp; pepper.", "Salt & pepper.")]
+        [InlineData("An Escaped Sign", "Here 1 &lt; 2.", "Here 1 < 2.")]
+        public void ParagraphWithoutTheMistakeShowsItsText(string title, string paragraph, string text)
+        {
+            // The counterparts of the documents with a mistake: it is the mistake that stops those.
+            var modules = CopyModulesWithOne(title, "<title>Well formed</title><p>" + paragraph + "</p>");
+            using (var host = HostSession.Start("--modules", modules))
+            try
+            {
+                host.WaitAndTap(title);
+                var screen = host.Send("wait \"" + text + "\"");
+                Assert.Contains("QSpannableTextView \"" + text + "\"", screen);
+                Assert.DoesNotContain("could not be opened.", screen);
+            }
+            finally
+            {
+                output.WriteLine(host.Transcript);
+                Directory.Delete(modules, true);
+            }
+        }
+
         private static IQModel Find(string reference)
         {
             return ((IQModel)QContext.CurrentDocument.Model).GetReferencedModel(new QSourceContext(), reference);
         }
 
         /// <summary>
-        /// The server's modules with one more, whose document has an element that is not closed.
-        /// Its id is new to this run, so the phone has not downloaded it before.
+        /// The text of the paragraph in the section of that number which SoundSections writes.
         /// </summary>
-        private static string CopyModulesWithBrokenOne()
-        {
-            return CopyModulesWithOne("A Broken Module", "<title>Oops</title><p>An <b>unclosed element.</p>");
+        private static string SoundText(int number)
+        {
+            return "The text of section " + number + ".";
         }
 
         /// <summary>
-        /// The server's modules with one more, titled title, whose one section holds section. Its id
-        /// is new to this run, so the phone has not downloaded it before.
+        /// As many sections without a mistake, each a title and a paragraph, numbered from 1.
         /// </summary>
-        private static string CopyModulesWithOne(string title, string section)
+        private static string[] SoundSections(int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(number => "<title>Section " + number + "</title><p>" + SoundText(number) + "</p>")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The server's modules with one more, titled title, whose last section holds mistake, after
+        /// as many sound sections as asked for. Its id is new to this run, so the phone has not
+        /// downloaded it before.
+        /// </summary>
+        private static string CopyModulesWithBrokenOne(string title, int soundSections, string mistake)
+        {
+            return CopyModulesWithOne(title, SoundSections(soundSections).Concat(new[] { "<title>Oops</title>" + mistake }).ToArray());
+        }
+
+        /// <summary>
+        /// The server's modules with one more, titled title, with a section for each of sections. Its
+        /// id is new to this run, so the phone has not downloaded it before.
+        /// </summary>
+        private static string CopyModulesWithOne(string title, params string[] sections)
         {
             var copy = HostSession.CopyServerModules();
             var source = Path.Combine(copy, "first-order-response");
@@ -224,7 +339,8 @@
                 .Replace("295e2c4c-0a21-4d68-9946-1e0433e28cce", Guid.NewGuid().ToString())
                 .Replace("A First-Order System", title));
             File.WriteAllText(Path.Combine(module, "document.xml"),
-                "<document><metadata><title>" + title + "</title><creator>Ada Author</creator><abstract>A module of one section, written by the test that reads it, with just what the test needs the reader to show on its page.</abstract></metadata><section>" + section + "</section></document>");
+                "<document><metadata><title>" + title + "</title><creator>Ada Author</creator><abstract>A module of few sections, written by the test that reads it, with just what the test needs the reader to show on its pages.</abstract></metadata>"
+                + string.Concat(sections.Select(section => "<section>" + section + "</section>")) + "</document>");
             return copy;
         }
     }
